Only one of the saved timestamp keys, FixedUndateTime, has a constant here. The save code spells "GiftCountDown", "VideoCountDown" and "DoubleCoinTime" as bare literals. Nothing records which keys the game saves at all, and nothing records what a timestamp falls back to when it has never been stored. A typo in one of those literals silently starts a new save slot, and a reset or migration would have to rebuild the key list from memory. This file should name these keys, using their current spellings. It should let code list the saved keys, check whether a key is one of them, and get the default for a missing timestamp.

This class is the program's single place for shared identifiers. It holds a long timestamp, initialTime, set to 1514736000, two award amounts, and many string constants grouped by prefix. The S_ group and FixedUndateTime sit together near the top. From their names and their grouping, they are probably the keys under which progress is saved. FixedUndateTime certainly is. The save code reads it with PlayerPrefs.GetString("FixedUndateTime", Consts.initialTime.ToString()).

The same save code reads three more timestamps the same way: "GiftCountDown", "VideoCountDown" and "DoubleCoinTime". Each falls back to initialTime.ToString(). None of those three strings appears in this class, so they exist only as literals at the call sites. Even FixedUndateTime, which does have a constant, is spelled out by hand there. So the set of keys the game persists is scattered. If someone misspells one of them in a new read or write, nothing catches it. The game just reads the default and writes to a fresh key, and the player's countdown quietly resets.

There is also no single answer to the question "which keys does this game save?" That answer is what any reset-progress option, debug clear or data migration needs. Today someone would have to collect the keys by searching the code. The default for a missing timestamp is repeated too, once per call, as initialTime.ToString().

I want this class to own three things: the names of every saved key, a list of them, and the default that a missing timestamp takes. The keys themselves must not change. Saved data on players' devices sits under "GiftCountDown", "VideoCountDown" and "DoubleCoinTime" exactly as spelled. So the new constants carry those exact values. I name them to match their values, GiftCountDown, VideoCountDown and DoubleCoinTime, in the same style as FixedUndateTime. That keeps the class summary's remark true that most values repeat their own name. It also keeps every string value distinct: none of the three collides with an E_, EV_, ES_ or PAGE_ value.

I considered giving them an S_ prefix, which would look tidier beside S_Coins. But then the name and the stored text would differ, the way E_SpawnBlock and E_SpawnCoin do. The class already warns about that case because it confuses searches. Matching FixedUndateTime avoids adding a third such exception.

For the lists, I considered public static readonly arrays. Callers could then overwrite elements, and the next caller would see a corrupted list. Instead I keep two private arrays: timestampKeys, and savedKeys, which holds the five S_ keys followed by the four timestamp keys. Public accessors hand out copies made with Clone, which needs no import. A copy costs a tiny allocation, which is irrelevant for something called on a reset screen.

Alongside the accessors go two membership checks, IsSavedKey and IsTimestampKey. There is also GetDefaultValue, which returns the fallback text for a key. The checks share one private Contains helper. It compares with the string == operator, so matching is ordinal and case sensitive, exactly how the stored keys are matched. A null key returns false rather than throwing. Code that reads an optional key can then ask without guarding first.

The default needs care. Callers build it as initialTime.ToString(). I add InitialTimeText, a static readonly string initialised with that same call, so the text comes out the same. GetDefaultValue returns InitialTimeText for any of the four timestamp keys. For everything else, including the S_ keys, it returns null. I do not know what defaults the S_ reads use, and inventing a shared one would be wrong. Null says plainly that there is none here.

Two examples show the difference. Today, code that wants the video countdown's key and default must write "VideoCountDown" and Consts.initialTime.ToString() by hand. With the change, Consts.VideoCountDown is "VideoCountDown", and Consts.GetDefaultValue("VideoCountDown") returns "1514736000". Consts.GetDefaultValue("S_Coins") returns null, and Consts.IsSavedKey("S_Coins") is true. Consts.IsSavedKey("giftcountdown") is false, because the comparison is case sensitive. Consts.IsSavedKey(null) is false as well.

Nothing existing changes meaning. initialTime stays a long const, so Consts.initialTime.ToString() at the call sites still yields the same text. ShareAward and CommentAward are untouched, so the award code still gets 100 for each. Every existing string constant keeps its value. The save code keeps compiling and behaving exactly as now. Moving it onto the new names is a natural next step, but it belongs in that file, not here.

Static initialisation order is not a concern. Both arrays are built only from const strings, and InitialTimeText depends only on a const long. Nothing reads a static field before it is set.

The list has to stay in step with the constants, and that is a maintenance risk. I address it in the comments. The comment above the S_ group now says those keys are also listed in the saved-key list. The comment on savedKeys says a new saved key belongs there as well. FixedUndateTime's comment notes it is the first of the timestamp keys. The class summary now mentions the key lists and lookups, and says they are built at run time, unlike the constants.

A test should pin down several things. GetSavedKeys returns nine entries, with the S_ keys first. GetTimestampKeys returns FixedUndateTime, GiftCountDown, VideoCountDown and DoubleCoinTime in that order, and their values are exactly "FixedUndateTime", "GiftCountDown", "VideoCountDown" and "DoubleCoinTime". Changing an element of a returned array does not affect a later call. GetDefaultValue returns InitialTimeText, equal to initialTime.ToString(), for each timestamp key and null for S_Role. IsSavedKey and IsTimestampKey reject null, empty-looking near misses in another case, and unrelated values such as E_Rank. Finally, every value in the saved list is distinct, so no key can be counted twice.

@@ -5,6 +5,9 @@
 /// for each other wherever the strings are compared. Most values repeat their own constant name
 /// exactly. The exceptions are E_SpawnBlock and E_SpawnCoin, whose values differ from their names,
 /// and the PAGE_ group, which holds short lowercase words.
+/// It also lists the keys under which progress and timestamps are saved, with lookups that tell
+/// whether a given key is one of them and what a missing timestamp falls back to. Those lists and
+/// lookups are built at run time rather than compiled into the code that uses them.
 /// </summary>
 public static class Consts
 {
@@ -14,6 +17,12 @@
     /// rather than wrapping at the int limit.
     /// </summary>
     public const long initialTime = 1514736000;
+
+    /// <summary>
+    /// initialTime written out as text: the fallback for any saved timestamp key that has never
+    /// been written. It is produced by the same ToString call that the save code already uses.
+    /// </summary>
+    public static readonly string InitialTimeText = initialTime.ToString();
     /// <summary>
     /// Both award amounts are 100 but are independent constants, so changing one leaves the other
     /// untouched.
@@ -24,6 +33,7 @@
     /// <summary>
     /// Because these are const, every reference is replaced by the literal at compile time, so
     /// changing a value here alters all code that names it after the next build.
+    /// The S_ keys are also listed in the saved-key list below, which must grow with them.
     /// </summary>
     public const string S_GameProgress = "S_GameProgress";
     public const string S_HiScore = "S_HiScore";
@@ -32,9 +42,45 @@
     public const string S_OwnAllRoles = "S_OwnAllRoles";
     /// <summary>
     /// The name is spelled as it stands, and its value matches that spelling exactly, so any stored
-    /// or compared text must use the same spelling.
+    /// or compared text must use the same spelling. It is the first of the saved timestamp keys.
     /// </summary>
     public const string FixedUndateTime = "FixedUndateTime";
+
+    /// <summary>
+    /// The other saved timestamps. Like FixedUndateTime, each value repeats its name exactly and
+    /// must not change, because it is the key that already-saved data is stored under.
+    /// </summary>
+    public const string GiftCountDown = "GiftCountDown";
+    public const string VideoCountDown = "VideoCountDown";
+    public const string DoubleCoinTime = "DoubleCoinTime";
+
+    /// <summary>
+    /// Every key whose stored value is a timestamp and falls back to InitialTimeText.
+    /// </summary>
+    private static readonly string[] timestampKeys =
+    {
+        FixedUndateTime,
+        GiftCountDown,
+        VideoCountDown,
+        DoubleCoinTime,
+    };
+
+    /// <summary>
+    /// Every key under which game data is saved: the S_ values followed by the timestamp keys.
+    /// A new saved key belongs in this list as well as in its own constant.
+    /// </summary>
+    private static readonly string[] savedKeys =
+    {
+        S_GameProgress,
+        S_HiScore,
+        S_Coins,
+        S_Role,
+        S_OwnAllRoles,
+        FixedUndateTime,
+        GiftCountDown,
+        VideoCountDown,
+        DoubleCoinTime,
+    };
 
     /// <summary>
     /// This E_ constant sits apart from the main E_ group further down, but nothing distinguishes
@@ -210,4 +256,64 @@
     public const string PAGE_NOACTION = "noaction";
     public const string PAGE_END = "end";
 
+    /// <summary>
+    /// Returns a fresh copy of the saved keys, S_ values first, so callers can walk or clear them
+    /// without being able to alter the list itself.
+    /// </summary>
+    public static string[] GetSavedKeys()
+    {
+        return (string[])savedKeys.Clone();
+    }
+
+    /// <summary>
+    /// Returns a fresh copy of the timestamp keys, in the order FixedUndateTime, GiftCountDown,
+    /// VideoCountDown, DoubleCoinTime.
+    /// </summary>
+    public static string[] GetTimestampKeys()
+    {
+        return (string[])timestampKeys.Clone();
+    }
+
+    /// <summary>
+    /// True when key is exactly one of the saved keys. The comparison is ordinal and case
+    /// sensitive, matching how the keys are stored; null gives false.
+    /// </summary>
+    public static bool IsSavedKey(string key)
+    {
+        return Contains(savedKeys, key);
+    }
+
+    /// <summary>
+    /// True when key is exactly one of the timestamp keys; null gives false.
+    /// </summary>
+    public static bool IsTimestampKey(string key)
+    {
+        return Contains(timestampKeys, key);
+    }
+
+    /// <summary>
+    /// The text to fall back on when key has nothing stored: InitialTimeText for a timestamp key,
+    /// and null for any other key, since those have no shared default.
+    /// </summary>
+    public static string GetDefaultValue(string key)
+    {
+        return IsTimestampKey(key) ? InitialTimeText : null;
+    }
+
+    private static bool Contains(string[] keys, string key)
+    {
+        if (key == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i] == key)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
